The camera's follow target is clamped to the arena one component at a time. Each axis repeats the same bounds-plus-offset arithmetic inline in Update, so the x and y lines must be kept in step by hand. The clamp should read as keeping a point inside the camera's allowed rectangle. Behaviour must not change, including the centring rule for arenas narrower than the view.

Today Update takes the players' centre from the player manager and then rewrites target.x and target.y with two near-identical calls to ClampAxis. Each call builds its own bounds from bounds_min, bounds_max and offset. That is the component-by-component idiom: the rectangle the focus must stay in is never named, and it exists only as four sums spread over two lines. The field comment on offset already describes the rule as a whole, focus in [bounds_min + offset, bounds_max - offset], but the code expresses it as two scalar calls that a later edit could easily let drift apart, for example by touching offset.x in one and offset.y in the other.

I want a small private helper that takes a Vector2 and returns it clamped to that rectangle. It computes min as bounds_min + offset and max as bounds_max - offset once, as vectors, and builds the result with new Vector2 from ClampAxis on each component. Update then becomes a single line: the target is the clamped player centre. I keep ClampAxis exactly as it is and only reuse it. The per-axis centring rule for an arena narrower than the view cannot be expressed with a plain vector Min/Max. A Vector2.Min(Vector2.Max(...)) would lose it, because the narrow-axis case has to return the midpoint rather than either bound. I also leave the Mathf.Min(Mathf.Max(...)) body alone instead of switching to Mathf.Clamp. The two differ when v is NaN: the nested form yields min, Mathf.Clamp passes the NaN through. GetCenter may well divide by a player count that can be zero, so I would rather not change that path in a readability change.

The only caller of ClampAxis is probably Update, so nothing outside the class is affected. The helper stays private and no public field or method changes. Camera is constructed by RGame with just the game reference, and that does not change. The comment on ClampAxis about narrow arenas stays true. The new helper carries its own comment naming the rectangle, so the explanation stays next to the arithmetic.

Two examples show that the outcome is identical. With bounds_min (0, 0), bounds_max (800, 600) and offset (200, 150), the rectangle is (200, 150) to (600, 450). A player centre of (100, 300) gives (200, 300) under the present two lines and under the helper. With bounds_max (300, 600) instead, min.x is 200 and max.x is 100. The x axis is narrower than the view, so ClampAxis returns (200 + 100) * 0.5 = 150 in both versions, while y still clamps normally.

A test should pin the three per-axis cases: inside the rectangle, outside on one side, and the inverted-bounds midpoint. It should check each on x and y independently, so that a mix-up between components shows up.

@@ -64,9 +64,7 @@
 		}
 
 		public void Update() {
-			Vector2 target = game.player_manager.GetCenter();
-			target.x = ClampAxis(target.x, bounds_min.x + offset.x, bounds_max.x - offset.x);
-			target.y = ClampAxis(target.y, bounds_min.y + offset.y, bounds_max.y - offset.y);
+			Vector2 target = ClampToBounds(game.player_manager.GetCenter());
 			// Capped at 1 so a long frame cannot carry the focus past the target: the step is 0.08
 			// at 60fps and 0.16 at 30fps.
 			focus += (target - focus) * Mathf.Min(1.0f, FOLLOW * RGame.FRAMETIME_RATIO);
@@ -91,6 +89,13 @@
 			center = screen_center - position * scale;
 		}
 
+		// keeps a focus point inside [bounds_min + offset, bounds_max - offset], axis by axis
+		private Vector2 ClampToBounds(Vector2 v) {
+			Vector2 min = bounds_min + offset;
+			Vector2 max = bounds_max - offset;
+			return new Vector2(ClampAxis(v.x, min.x, max.x), ClampAxis(v.y, min.y, max.y));
+		}
+
 		// an arena narrower than the view keeps the camera on its middle
 		private float ClampAxis(float v, float min, float max) {
 			// For example, min 500 and max 300 give 400.
